A factory always starts from the Quadro emulation type, so a host that needs a real TELTANOR or Quadro driver has to call SetNCP right after construction. That builds the driver at once, outside the creation lock, and can't be done in a field initializer. I want a factory to be creatable with a chosen starting type that is still built lazily on first use. A type the factory has no driver for should be rejected immediately.

Today `ncpType` starts as `NCPTYPE.Emulation_Quadro_NCP`, and the only constructor takes no arguments. `GetNCPInstance` builds the driver lazily: it checks `ncp` without the lock, checks it again under `padlock`, and then calls `SetNCP(ncpType)`. So the only ways to get a different driver are to call `SetNCP` or assign the public `ncp` property from outside. That call creates the driver on the spot, does not take the lock, and replaces whatever is there. The backend service keeps its factory in a field initializer, `new DesktopNCPFactory()`. An initializer has no room for a follow-up `SetNCP` call, so that factory is tied to the emulation.

The code suggests one alternative: keep using `SetNCP` and just document calling it early. That still builds eagerly and outside the lock. I would rather add a second constructor that takes an `NCPTYPE` and only stores it in `ncpType`. Creation then stays on the existing double-checked path in `GetNCPInstance`, unchanged. The parameterless constructor stays exactly as it is, with the field default, so `new DesktopNCPFactory()` still reports `Emulation_Quadro_NCP` from `GetNCPTYPE`, as existing tests expect.

The important edge case is a value `SetNCP` has no case for. Its `default` branch leaves `ncp` untouched but still writes `ncpType`. When `ncp` is still null, as it is on first use, `GetNCPInstance` with such a type calls `SetNCP`, gets nothing, and returns null. The same thing happens on every later call. Take a factory created with `(NCPTYPE)99`: if the constructor just stored it, the first `GetNCPInstance` would print the creation message with a fresh id and return null. I want the constructor to throw `ArgumentOutOfRangeException` for that value instead, so the mistake surfaces where the factory is built.

To decide what counts as supported, I will add a small private static helper, `IsSupportedNCPType`. Its switch lists the same three cases as `SetNCP`. Anyone who adds a driver case to `SetNCP` has to add it there too; the helper sits directly below `SetNCP` so the two stay together. I am deliberately not changing `SetNCP`'s own tolerance of unlisted values, because callers may rely on it quietly keeping the current driver.

With the new lines, `new DesktopNCPFactory(NCPTYPE.Quadro_NCP)` reports `Quadro_NCP` from `GetNCPTYPE` before any driver exists, and its first `GetNCPInstance` builds a `Quadro_NCP` under the lock. `new DesktopNCPFactory((NCPTYPE)99)` throws with the parameter name `initialNCPType`. Tests should pin down a few things. The typed constructor should set the reported type without building a driver; using the emulation type keeps this away from hardware. An unlisted value should throw. The parameterless constructor should still default to the emulation.

@@ -26,6 +26,22 @@
 
     public DesktopNCPFactory()
     {
+    }
+
+    /// <summary>
+    /// Creates a factory whose first <see cref="GetNCPInstance"/> call builds a driver of the given type
+    /// instead of the Quadro emulation default. The driver itself is still created lazily under the lock.
+    /// </summary>
+    /// <param name="initialNCPType">The NCP type to build on first use.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The type has no driver this factory can build.</exception>
+    public DesktopNCPFactory(NCPTYPE initialNCPType)
+    {
+        if (!IsSupportedNCPType(initialNCPType))
+        {
+            throw new ArgumentOutOfRangeException(nameof(initialNCPType), initialNCPType,
+                "No NCP driver is available for this type.");
+        }
+        ncpType = initialNCPType;
     }
 
     /// <summary> Gets the current NCP instance, creating it from the current NCP type on first use. </summary>
@@ -79,4 +95,18 @@
         }
         ncpType = newNCPType;
     }
+
+    /// <summary> Tells whether <see cref="SetNCP"/> builds a driver for the given type. Keep in step with its cases. </summary>
+    private static bool IsSupportedNCPType(NCPTYPE type)
+    {
+        switch (type)
+        {
+            case NCPTYPE.TELTANOR_NCP:
+            case NCPTYPE.Quadro_NCP:
+            case NCPTYPE.Emulation_Quadro_NCP:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
